The queries over shifts are harder to read than what they ask. The three-part date-range condition is written out in full for both the user check and the group check, and the "active on this date" comparison is likewise repeated for user and group, so each pair can drift apart unnoticed. The shift listing reaches its data through a doubled `x.x` that says nothing about what it holds. Each date rule should be stated once, under a name that says what it means, and the listing should read plainly. Results, ordering and public signatures must stay exactly as they are.

These methods all ask simple questions, but the way they are written hides them. `ExistsbyUser` and `ExistsbyGroup` each carry the same three-clause date condition: the shift covers `startdate`, or it covers `enddate`, or it lies wholly between the two. The only real difference is whether `UserId` or `GroupId` is compared. To find that out, a reader has to check three lines of comparisons against three other lines.

`GetActivebyGroup` and `GetActivebyUser` have the same problem on a smaller scale. Both test `x.EndDate >= date && x.StartDate <= date`, joined inline to the owner comparison. That pair of comparisons is the definition of an active shift, yet nothing names it, and it exists twice. If someone decided that the end should be exclusive and changed only one copy, users and groups would quietly follow different rules.

The listing is awkward for a different reason. It joins shifts to calendars and projects into an anonymous type with a member called `x`, because the lambda parameter was called `x`. The following projection then names its own parameter `x` too, so every field is read as `x.x.UserId`, `x.x.StartDate` and so on, while the calendar name is a plain `x.CalendarName`. The code is correct, but the reader has to work out which `x` is which.

For the date rules, I want two private queries over `context.Shifts`, one for shifts that coincide with a range and one for shifts active on a date. The public methods then add only their owner condition, through `Any` or `FirstOrDefault`. Returning `IQueryable<ShiftInfo>` matters here: the second condition keeps composing onto the query, so nothing is loaded into memory early and the owner filter still applies to the same query as the dates. An `IEnumerable` return type would read just as well but would pull the date matches out before filtering by owner, which is a worse trade than the repetition.

The tempting alternative is to shrink the three clauses to the usual two-comparison overlap test, start not after `enddate` and end not before `startdate`. For ranges in the right order the two forms agree, but not when the requested range is inverted. Take a shift from 20 to 30 March and a request from 25 to 15 March. The present first clause finds that the shift covers 25 March and answers true, while the short form compares 20 with 15 and answers false. The business rules pass in the start and end values of an item, and whether they always arrive in order would still have to be checked. I keep the three clauses exactly, since this is a matter of clarity and not of new answers.

With an ordinary range the outcome is plainly the same. For user 7 with a shift from 10 to 20 March and a request from 15 to 25 March, the present condition matches on user 7 and on the first clause, since 20 is not before 15 and 10 is not after 15. In the new form the range query keeps that shift for the same reason, and `Any` then finds `UserId` 7, so the answer is again true. A request from 21 to 25 March satisfies none of the clauses and gives false either way.

The bounds of the active check stay inclusive. A shift ending on 20 March at midnight is active for a date of exactly 20 March at midnight, and is not active at nine that morning, before and after. Splitting one conjunction into a filter followed by a second predicate does not alter which rows qualify. A shift with no start or end value fails the comparisons just as it does today.

For the listing, query syntax suits a join better than the four-argument method call, because the keys on each side of `equals` are read next to their tables. It still expresses an inner join on `CalendarId` and `Id`, so a shift with no matching calendar remains absent from the list. The anonymous type gets a member called `Shift`, which makes each copied field read as `row.Shift.UserId`.

I keep the `ToList` between the join and the construction of `ShiftInfo`. It looks redundant, but it makes the new objects get built in memory, and the data provider probably does not accept building an entity inside the query itself. The sort by `StartDate` also stays after that point, so it remains an in-memory, stable sort.

Callers need no adjustment, since the names, parameters and return types of the public methods are untouched. Tests worth having would pin the range check for a shift covering only the start, covering only the end, lying inside the range, touching it at one boundary, and missing it, each for a user and for a group. Another should pin the inverted range, so that a later simplification is a deliberate choice. For the listing, one shift with a calendar and an unsorted pair of start dates are enough to fix the copied fields and the order.

@@ -54,24 +54,23 @@
         {
             if (filter == null) filter = (x) => true;
 
-            var shifts = context.Shifts.Where(filter);
-            var calendars = context.Calendars;
+            var rows = from shift in context.Shifts.Where(filter)
+                       join calendar in context.Calendars on shift.CalendarId equals calendar.Id
+                       select new { Shift = shift, CalendarName = calendar.Name };
 
-            var shiftadvanced = shifts
-                                .Join(calendars, x => x.CalendarId, y => y.Id, (x, y) => new { x, CalendarName = y.Name })
-                                .ToList()
-                                .Select(x => new ShiftInfo
-                                {
-                                    Id = x.x.Id,
-                                    UserId = x.x.UserId,
-                                    GroupId = x.x.GroupId,
-                                    CalendarId = x.x.CalendarId,
-                                    StartDate = x.x.StartDate,
-                                    EndDate = x.x.EndDate,
-                                    CalendarName = x.CalendarName
-                                }).OrderBy(x => x.StartDate);
-
-            return shiftadvanced.ToList();
+            return rows.ToList()
+                       .Select(row => new ShiftInfo
+                       {
+                           Id = row.Shift.Id,
+                           UserId = row.Shift.UserId,
+                           GroupId = row.Shift.GroupId,
+                           CalendarId = row.Shift.CalendarId,
+                           StartDate = row.Shift.StartDate,
+                           EndDate = row.Shift.EndDate,
+                           CalendarName = row.CalendarName
+                       })
+                       .OrderBy(shift => shift.StartDate)
+                       .ToList();
         }
 
         /// <summary>
@@ -84,9 +83,7 @@
         public bool ExistsbyUser(int userId, System.DateTime startdate, System.DateTime enddate)
         {
 
-            return context.Shifts.Any(x => x.UserId == userId && ((x.EndDate >= startdate && x.StartDate <= startdate) ||
-                                                                  (x.EndDate >= enddate && x.StartDate <= enddate) ||
-                                                                  (x.StartDate >= startdate && x.EndDate <= enddate)));
+            return ShiftsInRange(startdate, enddate).Any(x => x.UserId == userId);
         }
 
         /// <summary>
@@ -98,9 +95,7 @@
         /// <returns>Indica si el turno existe en la fecha dada</returns>
         public bool ExistsbyGroup(int groupId, System.DateTime startdate, System.DateTime enddate)
         {
-            return context.Shifts.Any(x => x.GroupId == groupId && ((x.EndDate >= startdate && x.StartDate <= startdate) ||
-                                                                    (x.EndDate >= enddate && x.StartDate <= enddate) ||
-                                                                    (x.StartDate >= startdate && x.EndDate <= enddate)));
+            return ShiftsInRange(startdate, enddate).Any(x => x.GroupId == groupId);
         }
 
         ///<summary>
@@ -111,7 +106,7 @@
         ///<returns>Turno activo para el grupo</returns>
         public ShiftInfo GetActivebyGroup(int groupId, System.DateTime date)
         {
-            return context.Shifts.FirstOrDefault(x => x.GroupId == groupId && (x.EndDate >= date && x.StartDate <= date));
+            return ActiveShifts(date).FirstOrDefault(x => x.GroupId == groupId);
         }
 
         ///<summary>
@@ -122,7 +117,30 @@
         ///<returns>Turno activo para el usuario</returns>
         public ShiftInfo GetActivebyUser(int userId, System.DateTime date)
         {
-            return context.Shifts.FirstOrDefault(x => x.UserId == userId && (x.EndDate >= date && x.StartDate <= date));
+            return ActiveShifts(date).FirstOrDefault(x => x.UserId == userId);
+        }
+
+        /// <summary>
+        /// Consulta de los turnos que coinciden, total o parcialmente, con el rango de fechas
+        /// </summary>
+        /// <param name="startdate">Fecha de inicio</param>
+        /// <param name="enddate">Fecha de fin</param>
+        /// <returns>Consulta de turnos en el rango</returns>
+        private IQueryable<ShiftInfo> ShiftsInRange(System.DateTime startdate, System.DateTime enddate)
+        {
+            return context.Shifts.Where(x => (x.EndDate >= startdate && x.StartDate <= startdate) ||
+                                             (x.EndDate >= enddate && x.StartDate <= enddate) ||
+                                             (x.StartDate >= startdate && x.EndDate <= enddate));
+        }
+
+        /// <summary>
+        /// Consulta de los turnos activos en la fecha dada
+        /// </summary>
+        /// <param name="date">Fecha para validación</param>
+        /// <returns>Consulta de turnos activos</returns>
+        private IQueryable<ShiftInfo> ActiveShifts(System.DateTime date)
+        {
+            return context.Shifts.Where(x => x.EndDate >= date && x.StartDate <= date);
         }
     }
 }
